The offer chapter returned in the chapter list is declared as a data contract, yet none of its fields belong to that contract. A serializer that honours it writes a chapter with no number, description or amount, and raises no error. Reading one back with System.Text.Json fails outright, because the type cannot be built from its own JSON.

Chapters should keep all three values when written and when read, in the order number, description, amount. Field names, the contract name and today's System.Text.Json output must not change. It is acceptable that an empty chapter can then be created.

The class carries `[DataContract(Name = "CapitulosOfertaVentaDameListaOkCapituloDeOferta")]`, and that attribute changes the rules for what gets serialized. Once a type has it, membership is opt-in: only members marked with `DataMember` are part of the contract. `Capitulo` has just `[Required()]` above it, which is a validation attribute and says nothing to a serializer, while `Descrip` and `Importe` have no attribute at all. So the contract has a name and no content.

Who notices depends on the serializer. `DataContractSerializer` follows the contract, and so does Newtonsoft.Json, which treats a `DataContract` type as opt-in. System.Text.Json ignores these attributes and writes every public property, which is probably why the gap goes unseen. I know the controller declares an array of this type as its 200 response, but which formatters the application registers still has to be checked. Either way, the attribute promises something the class does not deliver.

Take the example values documented on the properties: `Capitulo` 2, `Descrip` "TW120A02 - TAPA OFERTA/CAJON INFERIOR", `Importe` 10. Under the present lines `DataContractSerializer` produces an element with the contract name and nothing inside it, and Newtonsoft.Json produces `{}`. With the three properties marked, the same object gives an element with `Capitulo`, `Descrip` and `Importe` children holding 2, the text and 10, and the Newtonsoft.Json object holds the same three values.

Reading has a separate cause. The only constructor takes `p_capitulo`, `p_descrip` and `p_importe`. System.Text.Json picks a lone public parameterized constructor and insists that each parameter match a property by name, ignoring case. `p_capitulo` does not match `Capitulo`, so reading `{"Capitulo":2,"Descrip":"x","Importe":10}` throws `InvalidOperationException` before any value is used. With a public constructor without parameters, the serializer prefers that one and fills the properties through their `init` accessors, giving 2, "x" and 10.

One tempting alternative is to drop `DataContract`. That would let Newtonsoft.Json see the properties again, but `DataContractSerializer` would then need a parameterless constructor anyway, and the explicit contract name would be lost. For the reading side I could rename the constructor parameters to match the properties, but that breaks anyone who passes them by name and departs from the `p_` prefix used here. Marking the members and adding a constructor leaves everything that exists in place.

I deliberately give `DataMember` no `Name`. Without it, the XML element takes the property name, and Newtonsoft.Json still applies whatever naming strategy is configured; a fixed name would override a camel-case strategy. I do give an explicit `Order` of 1, 2 and 3. The default is alphabetical, which happens to match the declaration order today, but XML readers of a data contract are sensitive to order, so it should not hinge on how a future field is spelled. The remark on the class says that a new field takes the next number, since a member with no order would be placed ahead of these.

I also leave `IsRequired` alone, even on `Capitulo`. Setting it would make an element without the number fail on reading, and the empty elements produced under the present contract would be rejected. Without it they still read, giving 0, null and 0. Default values are still written, because `DataMember` emits them unless told otherwise: an `Importe` of 0 appears as 0, and a null `Descrip` appears as a nil element in XML instead of vanishing.

The cost of the new constructor is that code can now create a chapter with no values. Since the properties are `init`, an object initializer can fill them but nothing can change them afterwards, so the type stays immutable once built. `Descrip` is nullable, so leaving it unset is legitimate. The constructor's documentation states that it is meant for serializers and that other code should use the one with the fields. The existing constructor keeps its signature and its assignments, so callers passing three arguments get what they get now.

A test should write the example chapter with `DataContractSerializer`, check the three child elements and their order, then read it back and compare the values. A second should do the same round trip with System.Text.Json, which fails on reading today, and also check that the written JSON still has the same three fields. A case with a null `Descrip` and an `Importe` of 0 is worth adding, since those are the values a later change to the member settings could silently drop.

@@ -11,6 +11,17 @@
 /// <summary>
 /// El capitulo de la oferta.
 /// </summary>
+/// <remarks>
+/// Al estar marcada con <see cref="DataContractAttribute"/>, solo forman parte del contrato las
+/// propiedades marcadas con <see cref="DataMemberAttribute"/>. Una propiedad sin marcar se pierde
+/// sin ningún error en los serializadores que respetan el contrato.
+/// <para/>
+/// Cada campo nuevo debe llevar el siguiente número de orden: los campos sin orden se escriben
+/// antes que los numerados.
+/// <para/>
+/// No se indica el nombre en los campos para que se siga aplicando la política de nombres que
+/// tenga configurada el serializador.
+/// </remarks>
 [DataContract(Name = "CapitulosOfertaVentaDameListaOkCapituloDeOferta")]
 public class CapitulosOfertaVentaDameListaOkCapituloDeOferta
 {
@@ -31,22 +42,38 @@
     }
 
     /// <summary>
+    /// Inicializa una instancia vacía de <see cref="CapitulosOfertaVentaDameListaOkCapituloDeOferta"/>
+    /// </summary>
+    /// <remarks>
+    /// Pensado para los serializadores, que asignan después cada propiedad. El resto del código
+    /// debe usar el constructor que recibe los campos.
+    /// </remarks>
+    public CapitulosOfertaVentaDameListaOkCapituloDeOferta()
+    {
+        // System.Text.Json cannot use the other constructor: it binds parameters to properties
+        // by name, and the p_ prefix keeps them from matching.
+    }
+
+    /// <summary>
     /// Número que identifica el capitulo de la oferta de venta
     /// </summary>
     /// <example>2</example>
     [Required()]
+    [DataMember(Order = 1)]
     public Int32 Capitulo { get; init; }
 
     /// <summary>
     /// Descripción del capitulo de la oferta
     /// </summary>
     /// <example>TW120A02 - TAPA OFERTA/CAJON INFERIOR</example>
+    [DataMember(Order = 2)]
     public string? Descrip { get; init; }
 
     /// <summary>
     /// El importe del capitulo de la oferta.
     /// </summary>
     /// <example>10</example>
+    [DataMember(Order = 3)]
     public decimal Importe { get; init; }
 
     /// <summary>
